Creating and updating an address each spell out the same rule in full for the first address line, the second address line and the postal code: a null or empty value is stored as SQL NULL. That makes six hand-written copies of one decision, and the copies have to agree, because an address written by create is later overwritten by update. State the rule in one place and have both operations follow it. What is stored must not change for any input, and City, State and CountryId must still be bound exactly as given.

Both write operations have to decide what to send for three optional text columns: Address1, Address2 and PostalCode. Today each decision is an if/else on string.IsNullOrEmpty that assigns either the text or DBNull.Value to dbParam.Value. The block appears three times against iQuery in the create and three times against uQuery in the update. The six copies differ only in the query object, the parameter name and the property they read.

Nothing is wrong with the result today. All six branches make the same test and the same assignment, so a null or empty value becomes SQL NULL in both operations. The weakness is that the rule exists only by repetition. Each block spends eight lines on a choice that could be made once, and a reader has to compare all six to be sure that they really agree.

The agreement matters because the two operations write the same columns. If somebody changed the create to treat some value differently and missed one block in the update, a row would hold one form after creation and another after the next save. The comment in the update already leans on this, since it says that a null or empty value is written as SQL NULL as in DoCreate. I want that sentence to be true by construction and not by careful copying.

The cause is simply that the binding code works on one reused dbParam variable: create a parameter, name it, set its value, add it. That pattern is fine for a column like City, where the value is a single assignment. It becomes bulky once the value needs a branch, because the branch sits in the middle of the sequence and gets carried along every time the sequence is repeated.

So I give the branch a home in a private static method, FillOptionalText. It takes a DbParameter, the parameter name and the text, sets the name, sets either the text or DBNull.Value, and returns the same parameter. Each optional column then becomes one statement that creates the parameter on its query, fills it and adds it. The test inside stays string.IsNullOrEmpty, with the same two outcomes.

I considered a smaller method that only turns a string into an object, either the text or DBNull.Value. It would remove the branch too, but every optional column would still need the four-step sequence around it. Letting the method fill the parameter keeps the name and the value side by side in one call, and it makes the optional columns easy to tell apart from those that are bound as given.

Going the other way, one method could bind all the address columns for both operations. That needs a type that covers both the insert query and the update query, or delegates for creating and adding parameters. The two query classes probably share a base, but I would have to check that, and I do not want the change to rest on it. Passing in a DbParameter that the query has already created needs no such assumption, because the present code already stores the result of CreateParameter in a DbParameter variable.

Take a create with Address1 "12 Mill Lane", Address2 "" and PostalCode null. Under the present lines @address1 gets the text, while @address2 and @postalcode take the else branch and get DBNull.Value. Under the new lines FillOptionalText receives the same three values, finds the first one non-empty and the other two null or empty, and sets the same three results. The parameters also reach iQuery in the same relative order.

Now take an update where Address2 is "Floor 3" and the caller has cleared PostalCode to "". Today @address2 carries "Floor 3" and @postalcode carries DBNull.Value, so the postal code column is emptied. The new lines send exactly the same. I keep the comment about clearing a field above the update's address lines, since that consequence belongs to the update and is still worth knowing there.

A value of three spaces is the edge case most easily disturbed by a tidy-up like this. string.IsNullOrEmpty returns false for it, so the text is stored as it stands, both now and afterwards. It would be tempting to switch to a whitespace check while the rule is being moved, but that would change what gets stored, and this work is only about where the rule lives.

City, State and CountryId stay outside the new method on purpose. The comment above the city binding in the create says that they are bound as given, with no DBNull substitution, and routing them through FillOptionalText would quietly turn an empty city into NULL. That comment remains correct as written, so I leave its wording alone. The method name says optional so that nobody reaches for it when binding a required column.

One small consequence in the create is the declaration of dbParam. It currently sits on the @address1 parameter, which no longer needs a local variable. The first binding that still uses the variable is @city, so the declaration moves there. In the update, dbParam is already in use for the row identifier before the address lines, and nothing about its declaration has to change.

The comment explaining that a NULL comes back as an empty string from the reader mapper currently sits inside the Address1 block of the create, although it applies equally to the other optional columns. I move it to the summary of FillOptionalText, where it describes the rule as a whole. The header comment also gains a sentence naming the method, so that someone adding another optional column finds it before copying a neighbouring block. Callers notice nothing: the address service goes through the IAddressDAL interface, and the new method is private.

A test should pin the stored values, not the method itself. I would create an address with an empty second line and a null postal code and check that both columns are NULL, then update it with text in both and check that the text arrives. After that, clearing them again should bring back NULL, and a value made only of spaces should survive unchanged. Running those checks for all three columns in both operations covers the six bindings, including a mix-up between a parameter name and its property, which is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,8 @@
  * Context, runs the statement through a "WithOutTenantContext" call, and drops the elevation again
  * in a finally block. Reads go through GetAddressDetailsFromReader, so the select lists in DoFetch
  * and DoSearch must keep the column names that the mapper expects. Writes stamp the audit columns
- * with DateTime.Now and UserIdentity.UserId.
+ * with DateTime.Now and UserIdentity.UserId. Both writes bind the optional text columns through
+ * FillOptionalText, which stores a null or empty text as SQL NULL.
  */
 namespace NorbeVex.SqlDAL.MasterData
 {
@@ -50,35 +51,12 @@
             InsertQuery iQuery = new InsertQuery(GetConnectionStringName());
             iQuery.QueryWithCondition = sQuery;
 
-            DbParameter dbParam = iQuery.CreateParameter();
-            dbParam.ParameterName = "@address1";
-            // A null or empty Address1 is stored as SQL NULL; the reader mapper turns NULL back
-            // into an empty string, so an empty value round-trips unchanged.
-            if (!string.IsNullOrEmpty(addressDetails.Address1))
-            {
-                dbParam.Value = addressDetails.Address1;
-            }
-            else
-            {
-                dbParam.Value = DBNull.Value;
-            }
-            iQuery.AddParameter(dbParam);
-
-            dbParam = iQuery.CreateParameter();
-            dbParam.ParameterName = "@address2";
-            if (!string.IsNullOrEmpty(addressDetails.Address2))
-            {
-                dbParam.Value = addressDetails.Address2;
-            }
-            else
-            {
-                dbParam.Value = DBNull.Value;
-            }
-            iQuery.AddParameter(dbParam);
+            iQuery.AddParameter(FillOptionalText(iQuery.CreateParameter(), "@address1", addressDetails.Address1));
+            iQuery.AddParameter(FillOptionalText(iQuery.CreateParameter(), "@address2", addressDetails.Address2));
 
             // Unlike the optional address lines and postal code, City, State and CountryId are
             // bound as given, with no DBNull substitution.
-            dbParam = iQuery.CreateParameter();
+            DbParameter dbParam = iQuery.CreateParameter();
             dbParam.ParameterName = "@city";
             dbParam.Value = addressDetails.City;
             iQuery.AddParameter(dbParam);
@@ -94,17 +72,7 @@
             dbParam.Value = addressDetails.CountryId;
             iQuery.AddParameter(dbParam);
 
-            dbParam = iQuery.CreateParameter();
-            dbParam.ParameterName = "@postalcode";
-            if (!string.IsNullOrEmpty(addressDetails.PostalCode))
-            {
-                dbParam.Value = addressDetails.PostalCode;
-            }
-            else
-            {
-                dbParam.Value = DBNull.Value;
-            }
-            iQuery.AddParameter(dbParam);
+            iQuery.AddParameter(FillOptionalText(iQuery.CreateParameter(), "@postalcode", addressDetails.PostalCode));
 
             dbParam = iQuery.CreateParameter();
             dbParam.ParameterName = "@createdon";
@@ -284,33 +252,10 @@
             dbParam.Value = dataUpdateRequest.Identifier;
             uQuery.AddParameter(dbParam);
 
-            dbParam = uQuery.CreateParameter();
-            dbParam.ParameterName = "@address1";
-
             // As in DoCreate, a null or empty value is written as SQL NULL, so clearing a field in
             // the entity clears the column.
-            if (!string.IsNullOrEmpty(addressDetails.Address1))
-            {
-                dbParam.Value = addressDetails.Address1;
-            }
-            else
-            {
-                dbParam.Value = DBNull.Value;                
-            }
-            uQuery.AddParameter(dbParam);
-
-            dbParam = uQuery.CreateParameter();
-            dbParam.ParameterName = "@address2";
-
-            if (!string.IsNullOrEmpty(addressDetails.Address2))
-            {
-                dbParam.Value = addressDetails.Address2;
-            }
-            else
-            {
-                dbParam.Value = DBNull.Value;
-            }
-            uQuery.AddParameter(dbParam);
+            uQuery.AddParameter(FillOptionalText(uQuery.CreateParameter(), "@address1", addressDetails.Address1));
+            uQuery.AddParameter(FillOptionalText(uQuery.CreateParameter(), "@address2", addressDetails.Address2));
 
             dbParam = uQuery.CreateParameter();
             dbParam.ParameterName = "@city";
@@ -330,18 +275,7 @@
             uQuery.AddParameter(dbParam);
 
 
-            dbParam = uQuery.CreateParameter();
-            dbParam.ParameterName = "@postalcode";
-            if (!string.IsNullOrEmpty(addressDetails.PostalCode))
-            {
-                dbParam.Value = addressDetails.PostalCode;
-            }
-            else
-            {
-                dbParam.Value = DBNull.Value;
-            }
-                       
-            uQuery.AddParameter(dbParam);
+            uQuery.AddParameter(FillOptionalText(uQuery.CreateParameter(), "@postalcode", addressDetails.PostalCode));
 
             dbParam = uQuery.CreateParameter();
             dbParam.ParameterName = "@updatedOn";
@@ -460,6 +394,26 @@
         private static string GetConnectionStringName()
         {
             return "NorbeVexConnectionString";
+        }
+
+        /// <summary>
+        /// Names the parameter and gives it an optional text value. A null or empty text is stored
+        /// as SQL NULL; the reader mapper turns NULL back into an empty string, so an empty value
+        /// round-trips unchanged.
+        /// </summary>
+        private static DbParameter FillOptionalText(DbParameter parameter, string name, string text)
+        {
+            parameter.ParameterName = name;
+            if (!string.IsNullOrEmpty(text))
+            {
+                parameter.Value = text;
+            }
+            else
+            {
+                parameter.Value = DBNull.Value;
+            }
+
+            return parameter;
         }
 
         /// <summary>
